The report mapping dataset starts with eight of its thirteen columns hidden, among them the parameter name and both report references. The list of column names a caller can pass when creating it can only hide more columns. A screen that needs to show, say, the row type or the path cannot ask for that at creation and has to alter the dataset afterwards. Let the caller choose whether the listed columns are shown or hidden. Callers that pass no list, or only a list, must get exactly the dataset they get today.

CreateReportMappingPresentationDataSet sets its own visibility defaults and then walks the caller's columnNames in a closing loop. That loop assigns a literal false to IsVisible on every entry it finds. The list therefore works in one direction only: it can take away a column that is shown by default, but it cannot bring back one that is hidden. SchemaType and RowType, for example, are hidden just above the loop, and naming them in the list simply writes false over false.

The class already has a step that goes both ways. MakeVisible takes the dataset, a list of names and a visible flag that defaults to false, and its summary describes the rules: a null or empty list changes nothing, and names without column info are skipped. The comment inside the loop even says that it has the same effect as MakeVisible with false. So the cause is small: this factory repeats the shared step by hand and fixes the one value a caller might want to choose.

I will give the factory an optional visible argument after columnNames, defaulting to false, and let MakeVisible replace the inline loop. A caller could already run MakeVisible on the returned dataset, since it is public, but that splits one decision over two calls and leaves the list argument half useful. Passing the flag into the existing loop would also work, yet it would keep a second copy of the same lookup and null handling that could drift from the shared one. A separate list of columns to show is more than the need calls for, and it would raise the question of which list wins when a name is in both.

Take a list holding only RowType. Under the present lines the column is created with IsVisible false, the loop writes false again, and the user never sees it. With the new argument left out the result is the same. With visible passed as true, the column is still created hidden, and then MakeVisible sets it to true, so it is shown while SchemaType and the other unlisted hidden columns stay hidden. Now take a list holding only ParameterType, which is visible by default: with no flag it ends up hidden both before and after.

The false default is what keeps existing calls safe. The filter editor passes null and the OpenAPI utility passes nothing; for both, the loop is skipped today, and MakeVisible leaves the dataset untouched tomorrow. Source that passes only a list also keeps compiling and keeps hiding. The method signature does gain a parameter, though, so any separately built assembly that calls it has to be recompiled together with this one.

The edge cases carry over, because the shared step follows the same rules as the loop. A name that matches no column info is ignored whichever way the flag points, and a repeated name just writes the same value twice. Passing true with a null list does not reveal everything; it does nothing, which seems right, since the flag only says what to do with the names given. The call has to stay after all the column info is created, directly before the return, or the lookups would find nothing and the defaults would overwrite the caller's choice.

Three comments become untrue and need mending with the code. The file header says that two factories call MakeVisible and that the report mapping factory repeats the loop inline. The summary of MakeVisible speaks of both callers. The summary of the factory itself says that listed names are never shown, because the closing loop only writes false. Leaving any of these would mislead the next person who wants to show a hidden column.

A test should pin down four results on the returned dataset: no arguments leaves RowType hidden and ParameterType visible; a list with ParameterType alone hides it; a list with RowType and true shows it while SchemaType stays hidden; and an unknown name with true changes nothing and raises no error. One thing still has to be checked on screen: SecondaryReport probably has presentation settings of its own, so I would look at how it renders once a caller chooses to show it.

@@ -4,8 +4,8 @@
  * entries carry a translated header, a visibility setting and an editability setting. Column
  * entries are located with GetColIndex on the names just added, so in every factory all AddColumn
  * calls come before the info is created. MakeVisible is a shared step that sets visibility for a
- * caller-supplied list of column names; two factories call it, and the report mapping factory
- * repeats the same loop inline. The two enum classes build small one-column choice lists from
+ * caller-supplied list of column names; the entry editor, custom map property and report mapping
+ * factories all finish with it. The two enum classes build small one-column choice lists from
  * their nested Name and Caption constants, optionally sorted and with a leading blank row.
  */
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         /// Sets IsVisible to the given flag on every listed column that has column info. Because
         /// visible defaults to false, passing only a list hides those columns. A null or empty list
         /// leaves the dataset untouched, names without column info are skipped without error, and a
-        /// duplicate name just writes the same value again. Both callers run it after their column
-        /// info is created, so the lookups can find the entries.
+        /// duplicate name just writes the same value again. Every factory that calls it does so
+        /// after its column info is created, so the lookups can find the entries.
         /// </summary>
         public static void MakeVisible(AlfaDataSet ds, List<string> columnNames = null, bool visible = false)
         {
@@ -230,10 +230,13 @@
         /// <summary>
         /// Tree dataset with thirteen columns. Only ParameterCaption, ParameterType, Mandatory,
         /// ParameterDefaultValue and ReportColumn are left visible; the other eight, including
-        /// ParameterName and both report references, are hidden. Names in columnNames are hidden as
-        /// well and never shown, since the closing loop only writes false.
-        /// </summary>
-        public static AlfaDataSet CreateReportMappingPresentationDataSet(List<string> columnNames = null)
+        /// ParameterName and both report references, are hidden by default. MakeVisible then applies
+        /// the caller's list on top of these defaults: the listed columns are hidden when visible is
+        /// left false and shown when it is true, so a caller can bring back a column that is hidden
+        /// here. Columns that are not listed keep their default, and without a list the visible flag
+        /// has no effect.
+        /// </summary>
+        public static AlfaDataSet CreateReportMappingPresentationDataSet(List<string> columnNames = null, bool visible = false)
         {
             // Create dataset
             AlfaDataSet ds = new AlfaDataSet();
@@ -274,19 +277,11 @@
             ds.Info.CreateColInfo(GAIExportReportMappingDSColumn.SchemaType.Header.Tr(), ds.GetColIndex(nameof(GAIExportReportMappingDSColumn.SchemaType))).IsVisible = false;
             ds.Info.CreateColInfo(GAIExportReportMappingDSColumn.RowType.Header.Tr(), ds.GetColIndex(nameof(GAIExportReportMappingDSColumn.RowType))).IsVisible = false;
 
-            //Other columns are hidden
-            if (columnNames != null && columnNames.Count > 0)
-            {
-                // Same effect as MakeVisible(ds, columnNames, false): a null or empty list changes
-                // nothing, and names without column info are skipped.
-                foreach (string columnName in columnNames)
-                {
-                    if (ds.GetColInfo(columnName) != null)
-                    {
-                        ds.GetColInfo(columnName).IsVisible = false;
-                    }
-                }
-            }
+            // Runs last so the caller's choice overrides the defaults above in either direction,
+            // hiding a column that is shown by default or showing one that is hidden. A null or
+            // empty list changes nothing, and names without column info are skipped.
+            MakeVisible(ds, columnNames, visible);
+
             return ds;
         }
         /// <summary>
